The example calls all eight services but barely checks what comes back. It prints each ErrorNo and then always exits with code 0, so a script running it cannot tell a clean run from one where every call failed. It also passes the transfer's EntrustNo on to result processing even when the transfer itself failed, so that step works on a transfer that never happened. The example should skip result processing when the transfer fails, finish with a per-service summary, and return a non-zero exit code when any call reports an error. That exit code must differ from the one used when the services do not come up.

Today the program waits until `LogicServiceInfoList` holds eight entries and returns 1 if it does not. It then calls each service once and writes one line per call with its ErrorNo. It ends with an unconditional `return 0`, and the comment above that return says so outright: the exit code does not depend on the ErrorNo values. For anyone running the example from a script or a pipeline, the only signal is the startup check. A back office that rejects every request still looks like success.

The second weakness is in the chain between 1912203 and 1912204. The comment there admits that if the transfer fails, whatever EntrustNo it carries is still passed on unchanged. That is a poor pattern to show in an example. A failed transfer most likely has no entrust worth settling, and the result processing call then either fails in a way that hides the real cause or acts on a meaningless number.

I want result processing to run only when `transferred.ErrorNo == 0`. Otherwise the program prints a line that says the step is skipped and gives the transfer's error. Because `processed` then exists only inside the branch, I keep its ErrorNo in a nullable `processedErrorNo` outside it. Null means "did not run", which differs from both success and failure. The ErrorNo fields are probably plain integers on every reply, so comparing with 0 and widening into `long?` inside a tuple both work without casts.

For the summary, I considered wrapping each call's print line in a helper that records outcomes as it goes. That would touch every call site and change eight lines that already read well. One table of `(FunctionId, Name, ErrorNo)` tuples, built after the last call from the reply variables that already exist, is simpler. It keeps the per-call output exactly as it is and puts the whole summary and exit-code policy in one place. The function ids and names in the table are the same ones the print lines already use.

For the exit code, 1 already means that not exactly eight services came up. I choose 2 for "at least one call that ran returned a non-zero ErrorNo", so a caller can tell the two cases apart. A skipped step does not count as a failure of its own. The transfer that caused the skip is already counted, and counting it twice would make the "n of 8 calls failed" line overstate the damage. The comment above the return has to be rewritten, because its claim about exit code 0 no longer holds. The header comment also says every service is called once, which is no longer always true, so it gets a clause about the skip and the summary.

Two examples show the difference. If every call returns ErrorNo 0, the output keeps its eight lines and then gets a summary with eight "ok" entries and "0 of 8 calls failed", and the exit code stays 0. If the transfer returns error 1001, the current lines call result processing with that reply's EntrustNo, print whatever comes back, and exit 0. The new lines print "1912204 银证转账结果处理: skipped, transfer failed with error 1001". In the summary, 1912203 shows as "failed with error 1001" and 1912204 as "skipped". If nothing else failed, the count line reads "1 of 8 calls failed" and the exit code is 2.

Edge cases are few. The approval call still counts as one call no matter how many rows it carries, and its ErrorNo alone decides its outcome. The startup path with `return 1` is untouched. The tuple deconstruction in the foreach needs nothing beyond the imports the file already has.

A test should run the example against a book where the transfer is rejected. It should assert that result processing never reaches the back office, that the summary marks 1912204 as skipped, and that the process exits with 2. A run against a clean book should pin exit code 0 and eight "ok" lines.

@@ -1,5 +1,6 @@
 // The host's part: register the thread manager and the back-office stand-in, create
-// LSControllerOpen, then call each of its eight services once.
+// LSControllerOpen, then call each of its eight services once (the transfer result processing is
+// skipped when the transfer fails) and sum up how every call went.
 using System;
 using System.IO;
 using System.Threading;
@@ -45,10 +46,18 @@
       CashTransferDirection = '1', OccurBalance = 2000, BankPassword = "bank101" });
 Console.WriteLine($"1912203 银证转账: error {transferred.ErrorNo}, entrust_no {transferred.EntrustNo}");
 
-// Passes on the EntrustNo returned by the transfer just above, so that call has to run first; if
-// it failed, whatever EntrustNo it carries is still passed on unchanged.
-var processed = controller.LS_合作开发财务管理_银证转账结果处理.Call(new LSINPUT_合作开发财务管理_银证转账结果处理 { EntrustNo = transferred.EntrustNo });
-Console.WriteLine($"1912204 银证转账结果处理: error {processed.ErrorNo} {processed.ErrorInfo}");
+// Passes on the EntrustNo returned by the transfer just above, so that call has to run first. When
+// the transfer failed there is no entrust to settle, so the result processing is not called and is
+// reported as skipped; processedErrorNo stays null in that case.
+long? processedErrorNo = null;
+if (transferred.ErrorNo == 0)
+{
+    var processed = controller.LS_合作开发财务管理_银证转账结果处理.Call(new LSINPUT_合作开发财务管理_银证转账结果处理 { EntrustNo = transferred.EntrustNo });
+    Console.WriteLine($"1912204 银证转账结果处理: error {processed.ErrorNo} {processed.ErrorInfo}");
+    processedErrorNo = processed.ErrorNo;
+}
+else
+    Console.WriteLine($"1912204 银证转账结果处理: skipped, transfer failed with error {transferred.ErrorNo}");
 
 var bank = controller.LS_合作开发财务管理_柜台银行信息查询.Call(new LSINPUT_合作开发财务管理_柜台银行信息查询 { CapitalAccountId = 10001 });
 Console.WriteLine($"1912205 柜台银行信息查询: error {bank.ErrorNo}, {bank.BankId} {bank.BankName} {bank.BankAccountNo}");
@@ -68,5 +77,30 @@
 // "advice 7 result 1 " prints as "advice 7 result 1".
 Console.WriteLine($"1912100 投资建议审批: error {approved.ErrorNo}, results "
     + string.Join(", ", approved.HzkfjypubApproveresultdetail.ConvertAll(r => $"advice {r.AdviseId} result {r.ApproveResult} {r.ApproveRefuseReason}".TrimEnd())));
-// Exit code 0 does not depend on the ErrorNo values of the calls, which are only printed.
-return 0;
+
+// Every call is summed up once more with its outcome. A skipped call is listed but not counted as
+// failed, since the call that caused the skip is counted already. Exit code 0 means every call
+// that ran returned ErrorNo 0; any non-zero ErrorNo ends the program with exit code 2, so scripts
+// can tell a failed call apart from services that never came up (exit code 1).
+var outcomes = new (int FunctionId, string Name, long? ErrorNo)[]
+{
+    (1912200, "资金调整", adjusted.ErrorNo),
+    (1912201, "资金信息查询", queried.ErrorNo),
+    (1912202, "资金信息获取", fetched.ErrorNo),
+    (1912203, "银证转账", transferred.ErrorNo),
+    (1912204, "银证转账结果处理", processedErrorNo),
+    (1912205, "柜台银行信息查询", bank.ErrorNo),
+    (1912206, "银行资金余额查询", balance.ErrorNo),
+    (1912100, "投资建议审批", approved.ErrorNo),
+};
+int failed = 0;
+Console.WriteLine("summary:");
+foreach (var (functionId, name, errorNo) in outcomes)
+{
+    string state = errorNo is null ? "skipped" : errorNo == 0 ? "ok" : $"failed with error {errorNo}";
+    Console.WriteLine($"  {functionId} {name}: {state}");
+    if (errorNo is not null && errorNo != 0)
+        failed++;
+}
+Console.WriteLine($"{failed} of {outcomes.Length} calls failed");
+return failed == 0 ? 0 : 2;
